A watered plot looks the same whether it is nearly dry or completely full, because any stored water shows the wettest configured look. The colour and sprite level lists already hold several entries, yet the lower ones have no say in how much water is shown. Let designers opt in, per plot, to a wet look that follows the stored amount. Plots that do not opt in must look as they do today.

The wet look is a two-state affair today. The summary on RefreshWaterVisual says so: water above the epsilon uses the last configured wet level, and no water uses the dry baseline. GetWetColor always returns the entry at Length - 1, and GetWetSprite starts at the top of its array and only moves down to skip unassigned slots. A colour below the last is therefore never used, and a lower sprite only stands in for a missing one. The inspector offers a list of levels that never expresses a level.

Stored water does take intermediate values. The tool equipment adds water through AddWater with an amount, and a saved run restores its stored figure through SetWater, so a plot can sit partway between empty and full. I want the level choice in one small helper that both getters share, so the tint and sprite modes cannot disagree about which step applies. I keep it behind a serialized switch that defaults to off, because existing plots were set up against the single wet look and would otherwise change colour as soon as they lose some water.

The helper multiplies the current water by the number of levels, divides by the capacity, rounds up and subtracts one. Multiplying first keeps whole units exact when the level count equals the capacity, so one unit out of three does not risk drifting into the second step. Scaling by the array length also means the list need not have as many entries as the plot has units. The clamp keeps a tiny trace of water on the first level and a full plot on the last.

Take a capacity of 3 and three configured colours. With 1 unit stored, the present code returns index 2, the same as for a full plot. With the switch on, 1 * 3 / 3 rounds to 1 and gives index 0, while 2.5 units gives 2.5, rounds to 3 and gives index 2. With the switch off, both amounts still give index 2.

Sprites need one more rule. If only the top slot is assigned and the plot is at level 0, walking down finds nothing, and a wet plot would fall back to the dry sprite. I therefore search upward after the downward walk, and only use the dry sprite when no slot is assigned. With the switch off the start is the last slot, so the upward search has nothing to visit and the result is the same as now. A test should pin down the off case at a low amount, the three whole-unit steps with the switch on, a fractional amount, and an array with only its top sprite assigned. It should also check that the look changes when a unit is lost over time, which depends on the loss path refreshing the visual, as it probably does.

@@ -65,6 +65,11 @@
         [Header("Watering Visual")]
         [SerializeField] private SpriteRenderer plotVisual;
         [SerializeField] private WaterVisualMode waterVisualMode;
+        /// <summary>
+        /// When off, any water shows the last configured level. When on, the level follows the
+        /// share of the capacity that is filled.
+        /// </summary>
+        [SerializeField, Tooltip("启用后，湿润外观按当前储水比例选择对应等级；关闭时只要有水就使用最高等级。")] private bool gradedWaterVisual;
         [SerializeField] private Color[] waterLevelColors =
         {
             new Color(0.76f, 0.82f, 0.78f, 1f),
@@ -660,9 +665,9 @@
         }
 
         /// <summary>
-        /// The look is binary: any water above the epsilon uses the last configured wet level, and
-        /// none uses the dry baseline. Each mode also resets the other property to its dry value,
-        /// so switching modes leaves no stale tint or sprite.
+        /// Any water above the epsilon shows a wet level, and none uses the dry baseline. The wet
+        /// level is the last configured one unless gradedWaterVisual is on. Each mode also resets
+        /// the other property to its dry value, so switching modes leaves no stale tint or sprite.
         /// </summary>
         public void RefreshWaterVisual()
         {
@@ -703,21 +708,37 @@
         }
 
         /// <summary>
-        /// Uses the last entry of waterLevelColors, the wettest level, and falls back to the hidden
+        /// Picks the wet level for a list of levelCount entries, ordered from least to most water.
+        /// Example: graded, max 3, three levels, 1 stored gives index 0 and 2.5 gives index 2.
+        /// </summary>
+        private int GetWetLevelIndex(int levelCount)
+        {
+            if (!gradedWaterVisual)
+            {
+                return levelCount - 1;
+            }
+
+            // Multiplying before dividing keeps whole units exact when levels match the capacity.
+            int level = Mathf.CeilToInt(CurrentWater * levelCount / MaxStoredWater) - 1;
+            return Mathf.Clamp(level, 0, levelCount - 1);
+        }
+
+        /// <summary>
+        /// Uses the waterLevelColors entry chosen by GetWetLevelIndex, and falls back to the hidden
         /// wateredColor.
         /// </summary>
         private Color GetWetColor()
         {
             if (waterLevelColors != null && waterLevelColors.Length > 0)
             {
-                return waterLevelColors[waterLevelColors.Length - 1];
+                return waterLevelColors[GetWetLevelIndex(waterLevelColors.Length)];
             }
             return wateredColor;
         }
 
         /// <summary>
-        /// Walks backward to the last assigned sprite, so unassigned top levels are skipped. With
-        /// none assigned, the dry sprite is used.
+        /// Walks backward from the chosen level to the nearest assigned sprite, then forward if the
+        /// lower levels are all unassigned. With none assigned, the dry sprite is used.
         /// </summary>
         private Sprite GetWetSprite()
         {
@@ -726,7 +747,16 @@
                 return drySprite;
             }
 
-            for (var spriteIndex = waterLevelSprites.Length - 1; spriteIndex >= 0; spriteIndex--)
+            int level = GetWetLevelIndex(waterLevelSprites.Length);
+            for (var spriteIndex = level; spriteIndex >= 0; spriteIndex--)
+            {
+                var sprite = waterLevelSprites[spriteIndex];
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+            for (var spriteIndex = level + 1; spriteIndex < waterLevelSprites.Length; spriteIndex++)
             {
                 var sprite = waterLevelSprites[spriteIndex];
                 if (sprite != null)
